Moving a CachedPoint diagonally means setting X and then Y, so Update runs twice and sees a corner position nobody asked for. Callers need a way to change both coordinates in one step, with one old-to-new report, still respecting innerUpdate and notifying both properties.

Each coordinate has its own setter. The Y setter hands UpdatePoint the current `_x` on both sides and changes only the second coordinate, and the class comment describes X the same way. A caller that wants to go somewhere diagonal therefore has to make two assignments, and each one is a complete move as far as the callback is concerned.

Take BasePoint (10,10) and a point at (15,30) that should end at (20,40). Today, setting X to 20 reports (5,20) to (10,20), and setting Y to 40 then reports (10,20) to (10,30). The position (10,20) is purely an artefact of the order of assignment. If the callback records steps for undo, which its old and new arguments suggest but which still has to be checked, one gesture becomes two steps. With a combined move, the same request gives a single report from (5,20) to (10,30).

UpdatePoint already takes both old and both new coordinates, so a small public method can pass it the full target. I prefer that to having callers raise innerUpdate around one of the assignments: that would hide half of the movement from Update, and the flag would have to be reset reliably. The method checks innerUpdate exactly as the Y setter does. It stores both fields before raising PropertyChanged for X and then Y, so a listener reacting to the first notification already reads the final position. Whether an unchanged position reaches Update stays a decision for UpdatePoint, which I leave alone.

The setters keep their behaviour, so existing bindings are unaffected. ChangePointThumb works with a CachedPoint as its DataContext and is probably the first candidate to use the new call, but that is a separate step. The class comment should mention the combined move. A test should pin down the single report in the example above, both notifications with the final values readable at the first, and silence from Update while innerUpdate is true.

@@ -1,8 +1,9 @@
 /*
  * Editable path point that forwards coordinate changes to a callback. Unless innerUpdate is set,
  * setting X or Y passes the old and new positions, both relative to BasePoint, to Update together
- * with the stored segment and figure, then raises PropertyChanged. Selection and deletion are
- * likewise handed to SelectMethod and DeleteMethod.
+ * with the stored segment and figure, then raises PropertyChanged. MoveTo does the same for both
+ * coordinates at once, with a single Update. Selection and deletion are likewise handed to
+ * SelectMethod and DeleteMethod.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,20 @@
 				_y = value;
 				OnPropertyChanged("Y");
 			}
+		}
+
+		/// <summary>
+		/// Moves the point to the given coordinates in one step, so Update is called at most once.
+		/// When innerUpdate is true, only stores the values and notifies, like the X and Y setters.
+		/// </summary>
+		public void MoveTo(double x, double y)
+		{
+			if (!innerUpdate) UpdatePoint(_x, _y, x, y);
+			// Store both values first, so that listeners never read a half-moved point.
+			_x = x;
+			_y = y;
+			OnPropertyChanged("X");
+			OnPropertyChanged("Y");
 		}
 
 		private void UpdatePoint(double oldX, double oldY, double newX, double newY)
